The symbol layout knows how many rows and columns each region gives up to its border, but it can only report sizes. Anything that needs to know where a data row or column lands in the finished symbol, or whether a module belongs to a region border and is dark, has to redo that arithmetic. The barcode drawing code already does part of this. Please let the layout answer these questions itself, for single-region, multi-region and rectangular symbols, and reject positions outside the symbol or its data area. Existing sizes and callers must behave exactly as they do now.

The layout class already contains the geometric rule that matters here. The getter for OpenMemory takes two rows away for every row region and divides what is left by the number of regions, and RemovePlugin does the same for columns. That tells a caller how large a region's data area is, but not where that area sits. The literal 2 is the only trace of the border, and it is repeated in both getters without a name.

The need shows on the calling side. The barcode class walks data rows up to UncheckTreeNode and data columns up to DisposeAddin, then moves the drawing position by the row divided by OpenMemory, times 2, times the module height. That 2 is the same border width, written out again in a different file. If the rule is misread in one place, the symbol is drawn with shifted modules and a scanner will not read it, while nothing in the layout class looks wrong. I want the position rule to live beside the sizes it depends on.

Take a symbol of 32 by 32 with two regions each way. OpenMemory gives (32 - 4) / 2, which is 14, so each region is 16 rows tall with its border. Data row 13 belongs on symbol row 14, the last data row of the first region. Data row 14 belongs on symbol row 17, because rows 15 and 16 are the bottom border of one region and the top border of the next. Today the class offers 14 as the region size and leaves the rest to the reader. With the new GetSymbolRow, 13 gives 13 + 0 + 1 = 14 and 14 gives 14 + 2 + 1 = 17.

The formula is the data index, plus two for every complete region before it, plus one for the leading border of its own region. For a 52 by 52 symbol with two regions each way, the region size is 24, so data row 24 lands on 24 + 2 + 1 = 27 and the last data row, 47, lands on 50, leaving row 51 for the border. Rows and columns follow the same rule with different region sizes, so one private helper takes the index and the region size, and the two public-facing methods only choose which size to pass.

The second question goes the other way: given a module of the whole symbol, is it border or data? Taking the index modulo the region size plus the border gives the offset inside its region, and offset 0 or region size + 1 is border. A module is border if either its row or its column says so. For the 32 by 32 case, row 15 has offset 15, which is 14 + 1, and row 16 has offset 0, so both are border, while row 17 has offset 1 and is data.

The third question is the colour of a border module. In a Data Matrix region the left column and the bottom row are solid, and the top row and right column alternate. With offsets counted from the top left, the top row is dark on even columns and the right column is dark on odd rows. The corners need care: the left and bottom sides must be decided first, so that the top left and bottom right corners come out dark, while the top right corner comes out light. In the 32 by 32 symbol, row 0 column 4 is dark, row 0 column 15 is light, row 3 column 15 is dark and row 4 column 15 is light. This relies on regions having an even size, which Data Matrix symbols do.

I considered returning a complete grid of modules instead. That would pull the placed data bits into a class that only holds layout numbers, and the barcode class already owns its matrix. I also considered storing the start position of every region, but the positions follow directly from the sizes and would add state that has to agree with them. Small methods that compute from the existing properties fit the way the getters already work.

Positions outside the range should fail rather than return something plausible. Data row 28 in the 32-row symbol would otherwise give 28 + 4 + 1 = 33, a row that does not exist. So the data lookups throw ArgumentOutOfRangeException for negative values and for anything at or above UncheckTreeNode or DisposeAddin, and the border lookups do the same against the symbol's own rows and columns. That exception type is why the file needs the System import. For a data module inside the symbol, the dark lookup simply answers false, since it speaks only for borders, and its comment has to say so.

The two size getters keep their arithmetic and only take the border width from a named constant equal to 2, so 32 rows in two regions still give 14. The constructor keeps its signature, and so the existing table entries in the barcode class compile unchanged. I leave the drawing code alone for now; switching it to the new lookups is a separate step, and how it applies its first one-module offset still has to be checked before doing so.

Tests should pin the region seam, the outer edges and the corners. For 32 by 32 that means data rows 0, 13, 14 and 27 giving 1, 14, 17 and 30, with -1 and 28 rejected. A rectangular layout is needed too, because the constructor takes columnRegions before rowRegions and a mix-up would not show on square symbols: with 8 rows, 32 columns, two column regions and one row region, data column 14 should give 17 and data row 5 should give 6. A useful broader check is that no data position ever maps to a module the border lookup claims.

@@ -2,8 +2,11 @@
  * Holds the fixed size parameters of one symbol layout: overall rows and columns, how many regions
  * split each direction, and the data, error and block codeword counts. Every field is set once in
  * the constructor and only read afterwards. The derived properties recompute per-region and total
- * sizes on each call.
+ * sizes on each call. The lookup methods place data rows and columns in the whole symbol and
+ * describe the border modules around each region.
  */
+using System;
+
 namespace Mivoza.Pdf.NETStandard
 {
     internal class PartitionDesigner
@@ -16,6 +19,9 @@
         int errorCodewords;
         int blockCount;
         int blockSize;
+
+        // Modules a region gives up to its border in each direction: one before the data, one after.
+        const int RegionBorder = 2;
 
         internal PartitionDesigner(int symbolRows, int symbolColumns, int columnRegions, int rowRegions, int dataCodewords, int errorCodewords, int blockCount, int blockSize)
         {
@@ -43,13 +49,13 @@
         {
             // Each region gives up two rows and the remainder is split with integer division: 14
             // rows in 1 region give 12, and 32 rows in 2 regions give (32 - 4) / 2 = 14.
-            get { return (this.symbolRows - 2 * this.rowRegions) / this.rowRegions; }
+            get { return (this.symbolRows - RegionBorder * this.rowRegions) / this.rowRegions; }
         }
 
         internal int RemovePlugin
         {
             // RemovePlugin is the same calculation for columns, using columnRegions.
-            get { return (this.symbolColumns - 2 * this.columnRegions) / this.columnRegions; }
+            get { return (this.symbolColumns - RegionBorder * this.columnRegions) / this.columnRegions; }
         }
 
         internal int ColumnRegions
@@ -74,6 +80,46 @@
             get { return this.RemovePlugin * this.columnRegions; }
         }
 
+        // Symbol row that holds the given data row. With 32 rows in 2 regions, data row 13 lands on
+        // symbol row 14 and data row 14 on symbol row 17.
+        internal int GetSymbolRow(int dataRow)
+        {
+            if (dataRow < 0 || dataRow >= this.UncheckTreeNode)
+                throw new ArgumentOutOfRangeException(nameof(dataRow));
+            return StepOverBorders(dataRow, this.OpenMemory);
+        }
+
+        // The same lookup for columns.
+        internal int GetSymbolColumn(int dataColumn)
+        {
+            if (dataColumn < 0 || dataColumn >= this.DisposeAddin)
+                throw new ArgumentOutOfRangeException(nameof(dataColumn));
+            return StepOverBorders(dataColumn, this.RemovePlugin);
+        }
+
+        internal bool IsBorderModule(int symbolRow, int symbolColumn)
+        {
+            if (symbolRow < 0 || symbolRow >= this.symbolRows)
+                throw new ArgumentOutOfRangeException(nameof(symbolRow));
+            if (symbolColumn < 0 || symbolColumn >= this.symbolColumns)
+                throw new ArgumentOutOfRangeException(nameof(symbolColumn));
+            return IsBorderIndex(symbolRow, this.OpenMemory) || IsBorderIndex(symbolColumn, this.RemovePlugin);
+        }
+
+        // Speaks only for borders: a data module always gives false.
+        internal bool IsDarkBorderModule(int symbolRow, int symbolColumn)
+        {
+            if (!this.IsBorderModule(symbolRow, symbolColumn))
+                return false;
+            int row = symbolRow % (this.OpenMemory + RegionBorder);
+            int column = symbolColumn % (this.RemovePlugin + RegionBorder);
+            // The left column and the bottom row are solid, corners included.
+            if (column == 0 || row == this.OpenMemory + 1)
+                return true;
+            // The top row is dark on even columns, the right column on odd rows.
+            return row == 0 ? column % 2 == 0 : row % 2 != 0;
+        }
+
         internal int DataCodewords
         {
             get { return this.dataCodewords; }
@@ -93,5 +139,17 @@
         {
             get { return this.blockSize; }
         }
+
+        static int StepOverBorders(int dataIndex, int regionSize)
+        {
+            // Full borders of the regions before this one, then the leading border of its own.
+            return dataIndex + dataIndex / regionSize * RegionBorder + 1;
+        }
+
+        static bool IsBorderIndex(int symbolIndex, int regionSize)
+        {
+            int offset = symbolIndex % (regionSize + RegionBorder);
+            return offset == 0 || offset == regionSize + 1;
+        }
     }
 }
